The table export builds each JSON object straight from the column names the query reports. When a query returns two columns with the same name, as joins often do with `ID`, or columns with no name at all, such as `COUNT(*)` without an alias, the object ends up with repeated keys or empty keys. Whoever reads the file then either keeps only one of the values or fails to parse it, so data is lost without any warning. Every column should get its own non-empty key. Queries whose column names are already distinct and non-empty must produce exactly the same JSON as before.

Today `GerarJSONEstruraTabela` runs the query and, for every row, writes one JSON object. For each field it calls `json.WritePropertyName(leitor.GetName(i))` and then writes the value as text. `JsonTextWriter` does not check whether a property name repeats, and it does not reject an empty name. The object therefore carries whatever names SQL Server reports for the result set.

Those names are not guaranteed to be unique, and they are not guaranteed to be non-empty. A query such as `SELECT A.ID, B.ID FROM ...` reports `ID` twice. An expression without an alias, such as `COUNT(*)` or `MAX(x)`, reports an empty name. With rows where the two IDs are 1 and 7, the current code writes `{"ID":"1","ID":"7"}`. For an unaliased count of 3 next to an unaliased max of 9, it writes `{"":"3","":"9"}`. Depending on how the importer reads this, the later key either overwrites the earlier one or parsing stops with a duplicate-property error. In both cases a column is lost. The exports in the program build their SQL themselves and pass it in, so this method is the single place where this can be handled for every table.

What I want is a stable, unique, non-empty key for every column, and no change at all for well-formed queries. So a name that is unique and not blank must stay exactly as reported. Only the second and later occurrences of a repeated name get a suffix, `_2`, `_3` and so on, in column order. A blank name becomes `Coluna` followed by its position counted from 1, which keeps the key in the same language as the rest of the code and tells the reader where the value came from. With that rule the first example becomes `{"ID":"1","ID_2":"7"}` and the second becomes `{"Coluna1":"3","Coluna2":"9"}`.

The names depend only on the result set's schema, not on the row. So I compute them once, right after the `HasRows` check, into an array, and the row loop just indexes into it. This also stops `GetName` from being called again for every cell of every row. It cannot be done before `HasRows`, because the method returns null there and the names would be wasted work. Keeping the logic in its own private static helper next to `ValorComoTexto` matches how value formatting is already separated out of the writing loop.

There is a subtle case in the suffixing itself: a generated name could steal a name that a later column really has. Take the columns `ID`, `ID`, `ID_2`. Naive suffixing would rename the second column to `ID_2` and then have to rename the real `ID_2` column. To prevent that, the helper first collects every non-blank name the query reports. A renamed candidate is rejected if it equals any of those names, not only if it equals a name already handed out. A column that keeps its own name is only checked against names already handed out. The three columns therefore become `ID`, `ID_3`, `ID_2`: every real name survives and the duplicate takes the next free suffix. The same check covers a query that really has a `Coluna1` column alongside a blank first column; the blank one then becomes `Coluna1_2`.

I compare names case-insensitively. SQL Server treats `Id` and `ID` as the same column name under the usual collations, and the importer probably binds JSON keys to properties without regard to case, as Newtonsoft does by default. So `Id` and `ID` in one result set are as much a clash as two `ID`s, and the second becomes `ID_2`. Blank means empty or whitespace only, checked with `string.IsNullOrWhiteSpace`, since a name made of spaces is no more usable as a key than an empty one.

Another option would be to throw when names clash, forcing every query to alias its columns. That would turn a silent loss into a failed export in the middle of a run that writes many files, and it would break queries that work today, as long as the importer happens to keep the value it needs. Renaming keeps every export running and only adds information.

The helper needs a `HashSet<string>`, so `System.Collections.Generic` has to be imported. The summary comment on `GerarJSONEstruraTabela` describes the shape of the output, so it must now also say how keys are formed for blank and repeated names. Nothing else changes: values, row order, the null return for an empty result, and the `{"tabela":[...]}` wrapper stay as they are, and callers keep assigning the result to `Arquivo` as before.

A test should pin down four cases. A result set with distinct names must keep them exactly. `ID, ID` must give `ID, ID_2`. `ID, ID, ID_2` must give `ID, ID_3, ID_2`. Two unaliased expressions must give `Coluna1, Coluna2`. One more case should check that `Id, ID` is treated as a clash.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Globalization;
 using System.IO;
@@ -22,6 +23,8 @@
         /// Runs the query on its own connection and returns {"tabela":[{column: text, …}, …]},
         /// rows in query order, or null when the query returns no row. Values are text: bit
         /// "1"/"0", dates "yyyy-MM-dd HH:mm:ss", numbers with a dot, binary in Base64, NULL null.
+        /// Keys are the column names; a blank name becomes "Coluna" plus its position from 1,
+        /// and a name already taken (ignoring case) gets "_2", "_3", … so that no key repeats.
         /// </summary>
         protected string GerarJSONEstruraTabela(string sql, string tabela)
         {
@@ -31,6 +34,8 @@
             {
                 if (!leitor.HasRows)
                     return null;
+
+                string[] colunas = NomesDasColunas(leitor);
 
                 StringWriter texto = new StringWriter(CultureInfo.InvariantCulture);
                 using (JsonTextWriter json = new JsonTextWriter(texto))
@@ -43,7 +48,7 @@
                         json.WriteStartObject();
                         for (int i = 0; i < leitor.FieldCount; i++)
                         {
-                            json.WritePropertyName(leitor.GetName(i));
+                            json.WritePropertyName(colunas[i]);
                             json.WriteValue(ValorComoTexto(leitor.GetValue(i)));
                         }
                         json.WriteEndObject();
@@ -53,6 +58,38 @@
                 }
                 return texto.ToString();
             }
+        }
+
+        /// <summary>
+        /// One distinct, non-empty key per column, keeping every name that is already unique.
+        /// </summary>
+        private static string[] NomesDasColunas(SqlDataReader leitor)
+        {
+            string[] nomes = new string[leitor.FieldCount];
+            HashSet<string> originais = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            HashSet<string> usados = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            for (int i = 0; i < leitor.FieldCount; i++)
+            {
+                string nome = leitor.GetName(i);
+                if (!string.IsNullOrWhiteSpace(nome))
+                    originais.Add(nome);
+            }
+
+            for (int i = 0; i < leitor.FieldCount; i++)
+            {
+                string nome = leitor.GetName(i);
+                string raiz = string.IsNullOrWhiteSpace(nome) ? "Coluna" + (i + 1) : nome;
+                string candidato = raiz;
+                int sufixo = 2;
+                while (usados.Contains(candidato) ||
+                       (!string.Equals(candidato, nome, StringComparison.Ordinal) && originais.Contains(candidato)))
+                    candidato = raiz + "_" + sufixo++;
+                usados.Add(candidato);
+                nomes[i] = candidato;
+            }
+
+            return nomes;
         }
 
         private static string ValorComoTexto(object valor)
